When anything goes wrong while the 58 mm Pix slip is being put together, such as loading the saved printer settings or drawing the amount with an unusable saved font size, the exception escapes the print call and can close the whole till application. Only the cut and the final send are protected today. A slip that cannot be built should leave the application running, tell the operator in an information box that says so, and send nothing to the printer. Failed attempts must not leave drawing resources behind. Slips that print today must come out the same.

ImprimeCupom58mm is declared async void. It loads the saved settings for id_impressora, builds the slip and finally cuts and sends it. The header comment is frank about the protection: only the cut and the final send are guarded, and a failure there shows an information box. Everything before that point, which is most of the work, runs with no guard at all.

That gap matters more here than in an ordinary method. An exception leaving a method that returns a Task is stored in the Task, where somebody can look at it. An exception leaving an async void method is raised on the synchronization context that was current when it started, and in a WPF application that means the dispatcher. Unless the application has a global handler that swallows it, which I would still have to check, the process ends in the middle of a sale.

The caller cannot compensate. I know that the method is started as a plain statement on a freshly created ClassQRCodePix58mm, with URL, Valor, id_impressora and NomeImpressora, and there is nothing to await. Even a try around that statement would catch nothing, because async void does not hand its exceptions back to the calling code. The protection therefore has to live inside this class.

One failure can be read straight from the code. The amount line builds its font with font_resumo_valores as the point size. If the saved value is 0, the Font constructor gets an emSize of 0 and throws ArgumentException, since it accepts only sizes above zero. Today that exception is outside the guarded part and escapes. With the new code it reaches a catch, the operator sees "Não foi possível montar o cupom do Pix!", and the method returns before the cut and the send.

For a healthy input nothing should move. With Valor at 25.5, a saved size of 13 and a Brazilian culture, the text is "Valor do Pix, R$ 25,50" both before and after. It is drawn with the same font name and size, in black on white, and goes to printer.Image with the same second argument of true. The separator follows it as it does now.

The simplest fix would be to stretch the existing try upwards over the whole body. I reject it for two reasons. The body would be one long guarded block, and every failure would be reported as trouble with the printer. Somebody whose settings could not be loaded, or whose saved font size is wrong, would go looking at cables and paper. The two stages deserve separate messages because they lead to different remedies.

So I split the work along the line the code already draws. Building the slip moves into a private method, MontaCupom58mm, which returns Task<Printer>, so any exception, including one from loading the settings, is stored in the Task and rethrown at the await. ImprimeCupom58mm keeps its name, parameters and async void shape, awaits the build inside a try, and then goes on to the cut and send with the guard they already have. The call site compiles and behaves as before.

Changing the public method to return a Task would be the textbook cure for async void, but it does not solve this problem by itself. A caller that ignores the Task would no longer crash, yet it would also never learn that the slip failed. The operator would be left waiting at a silent printer. Reporting inside the class covers the caller as it is.

When the build fails I return at once instead of trying to send what has been collected. A slip with a QR code but no amount is worse than none, because the customer may scan it without being able to check the value. The commands are probably only buffered until PrintDocument, so stopping before it should leave the paper untouched. That buffering belongs to the printing library and is worth confirming on a real device.

Surviving the failure has a consequence for the drawing code. DrawText creates a 1 by 1 bitmap, a Graphics, the real bitmap, a second Graphics and a brush, and disposes all but the real bitmap by plain calls after use. If MeasureString or DrawString throws, those calls are skipped. That hardly matters when the process is about to end, but now the operator can retry all day in the same process. Using blocks release the helpers on every path, and a catch that disposes the new image and rethrows covers the one object that is normally handed back.

The successful path has a leak of its own. DrawText says that its caller owns the returned image and must dispose it, yet the present call passes the result directly into printer.Image and keeps no reference, and the font is never released either. Both wait for the finalizer, slip after slip. I wrap the font and the bitmap in using blocks around the Image call. This assumes that the library converts the bitmap to bytes during the call, which is probably so given the way it builds a command buffer, and printing one slip would confirm it.

I deliberately leave the saved size alone. Replacing a zero with some default would hide a bad setting and decide the look of the slip on the operator's behalf, which goes beyond keeping the application alive. The size calculation in DrawText also stays exactly as it is, including the truncation to whole pixels, so the image keeps its dimensions. The header comment does have to change, because its sentence about only the cut and send being guarded becomes false.

A check should pin down three cases. With a saved font size of 0, the application stays open, the new box appears once and nothing is printed. With the settings load failing, the result is the same. With a valid size of 13 and an amount of 25.5, one slip comes out with the QR code, the amount image and the separator in the present order. The message box makes this awkward to automate, so a manual run is the realistic route, and repeating the failing case many times while watching the GDI object count would cover the cleanup.

@@ -2,8 +2,9 @@
  * Prints a Pix QR code and its amount on a 58 mm receipt printer by sending ESC/POS commands.
  * ImprimeCupom58mm loads the saved 58 mm settings for id_impressora and uses them to override the
  * default font sizes. It then prints a centred QR code, the amount rendered as a bitmap by
- * DrawText, a separator, blank lines and a paper cut. Only the cut and the final send are guarded,
- * and a failure there shows an information box.
+ * DrawText, a separator, blank lines and a paper cut. A failure while the slip is being built and
+ * a failure of the cut or the final send each show their own information box; neither one leaves
+ * ImprimeCupom58mm as an exception.
  */
 using ESC_POS_USB_NET.Enums;
 using ESC_POS_USB_NET.Printer;
@@ -11,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 
 
@@ -21,7 +23,10 @@
         private App app = Application.Current as App;
         private SelectPDV_Config_Imp58 sConfigImp58 = new SelectPDV_Config_Imp58();
 
-        public async void ImprimeCupom58mm(string URL, decimal Valor, int id_impressora,string NomeImpressora)
+        /// <summary>
+        /// Montar o cupom do Pix, sem cortar o papel nem enviar para a impressora
+        /// </summary>
+        private async Task<Printer> MontaCupom58mm(string URL, decimal Valor, int id_impressora, string NomeImpressora)
         {
             // Registers the code-page provider so that the "IBM437" encoding the Printer is
             // created with can be resolved.
@@ -67,13 +72,17 @@
 
             string Tributos = "";
             // The amount line uses font_resumo_valores as its point size.
-            System.Drawing.Font font = new System.Drawing.Font("SimSum", (float)font_resumo_valores);
-
-            Tributos = "Valor do Pix, "+string.Format("{0:C2}", Valor);
-            printer.AlignCenter();
-            // The text is printed as an image, so its look depends on the font rather than on the
-            // printer's character set.
-            printer.Image((Bitmap)DrawText(Tributos, font, System.Drawing.Color.Black), true);
+            using (System.Drawing.Font font = new System.Drawing.Font("SimSum", (float)font_resumo_valores))
+            {
+                Tributos = "Valor do Pix, "+string.Format("{0:C2}", Valor);
+                printer.AlignCenter();
+                // The text is printed as an image, so its look depends on the font rather than on the
+                // printer's character set.
+                using (Bitmap imagem = (Bitmap)DrawText(Tributos, font, System.Drawing.Color.Black))
+                {
+                    printer.Image(imagem, true);
+                }
+            }
             printer.Separator('-');
 
             printer.CondensedMode(PrinterModeState.Off);
@@ -81,6 +90,30 @@
             printer.NewLines(3);
 
             printer.CondensedMode(PrinterModeState.On);
+
+            return printer;
+        }
+
+
+        /// <summary>
+        /// Imprimir o cupom do Pix; qualquer falha é avisada ao operador
+        /// </summary>
+        public async void ImprimeCupom58mm(string URL, decimal Valor, int id_impressora,string NomeImpressora)
+        {
+            Printer printer;
+
+            try
+            {
+                // The caller cannot await an async void method, so an exception that left it could
+                // not be caught there and could close the application.
+                printer = await MontaCupom58mm(URL, Valor, id_impressora, NomeImpressora);
+            }
+            catch (Exception)
+            {
+                // The slip is incomplete, so neither the cut nor the send is attempted.
+                MessageBox.Show("Não foi possível montar o cupom do Pix!", "Pix - Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
 
             try
             {
@@ -102,34 +135,38 @@
         /// </summary>
         private Image DrawText(String text, System.Drawing.Font font, System.Drawing.Color textColor)
         {
+            SizeF textSize;
+
             //first, create a dummy bitmap just to get a graphics object
-            Image img = new Bitmap(1, 1);
-            Graphics drawing = Graphics.FromImage(img);
-
-            //measure the string to see how big the image needs to be
-            SizeF textSize = drawing.MeasureString(text, font);
-
-            //free up the dummy image and old graphics object
-            img.Dispose();
-            drawing.Dispose();
+            using (Image dummy = new Bitmap(1, 1))
+            using (Graphics measuring = Graphics.FromImage(dummy))
+            {
+                //measure the string to see how big the image needs to be
+                textSize = measuring.MeasureString(text, font);
+            }
 
             //create a new image of the right size
-            img = new Bitmap((int)textSize.Width, (int)textSize.Height);
+            Image img = new Bitmap((int)textSize.Width, (int)textSize.Height);
 
-            drawing = Graphics.FromImage(img);
+            try
+            {
+                using (Graphics drawing = Graphics.FromImage(img))
+                using (Brush textBrush = new SolidBrush(textColor))
+                {
+                    //paint the background
+                    drawing.Clear(System.Drawing.Color.White);
 
-            //paint the background
-            drawing.Clear(System.Drawing.Color.White);
+                    drawing.DrawString(text, font, textBrush, 0, 0);
 
-            //create a brush for the text
-            Brush textBrush = new SolidBrush(textColor);
-
-            drawing.DrawString(text, font, textBrush, 0, 0);
-
-            drawing.Save();
-
-            textBrush.Dispose();
-            drawing.Dispose();
+                    drawing.Save();
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody receives the image when drawing fails, so it is released here.
+                img.Dispose();
+                throw;
+            }
 
             // The caller owns the returned image and is responsible for disposing it.
             return img;
